Pressing OK in the Resize Image dialog always records the resize as a step in the drawing's history, even when the size was never changed. The same happens when the width or height is changed and then set back to its starting value. The user then finds an undo step that does nothing. OK should keep the new size only when it really differs from the size the image had when the dialog opened. If the size is unchanged, OK should behave like Cancel and leave the canvas and the history as they were.

When the dialog closes, ResizeImage_Closing looks only at DialogResult. For OK it calls mom.SaveTempResize, and for anything else it calls mom.CancelResizeImage. Nothing checks whether the boxes still hold the size the canvas started with. The constructor does receive that size as width and height, but it only pushes them into numWidth and numHeight under settingUp and then forgets them. By closing time the dialog cannot tell a real resize from an untouched one.

Take a 640 by 480 image. The user opens the dialog and presses Enter at once, which hits the AcceptButton. No ValueChanged handler ran past the settingUp guard, so mom.ResizeImage was never called. Closing still calls mom.SaveTempResize. That probably records an undo step identical to the current image, or depends on whatever temporary state the parent form holds. The second case: the user types 800 for the width, looks at the preview, then goes back to 640 and presses OK. Two previews ran and the canvas is back at 640 by 480, but an undo step is still saved for a resize that changes nothing.

The fix is to remember the starting size and compare it with the boxes when the dialog closes. I am adding two private ints, originalWidth and originalHeight, set in the constructor from the same width and height it already receives. In Closing, a sizeChanged flag is true when (int)numWidth.Value differs from originalWidth or (int)numHeight.Value differs from originalHeight. SaveTempResize runs only when DialogResult is OK and sizeChanged is true. Every other close goes to CancelResizeImage.

With the new lines, the untouched 640 by 480 case calls mom.CancelResizeImage instead of SaveTempResize. The round trip through 800 also calls CancelResizeImage, which drops the preview and leaves the history alone. Changing the width to 800 and pressing OK still calls SaveTempResize, as it does today.

I considered a "previewed" flag set in numSize_ValueChanged. It would catch the first case but not the round trip, where previews did happen yet the final size equals the start. Comparing against the original size covers both cases with one test and needs no change to the handler.

I also considered doing nothing at all on a close without a change. I rejected that because the parent form may rely on getting exactly one of the two calls per close, for example to let go of a temporary copy. Today a plain Cancel with no edits already reaches CancelResizeImage without any preceding ResizeImage, so that path is one the parent form probably already handles. Routing the unchanged OK through it adds no new situation. It also keeps the existing comment true that exactly one of the two calls is made per close.

Edge cases: the comparison uses the int casts already used for the preview, and both boxes have no decimal places, so no rounding can make equal sizes look different. A change to only the height counts as a change, because either difference sets sizeChanged. The constructor still throws for a starting size outside 1 to 10000, as its comment says. The originals are stored before that point, but that has no effect because the form never appears in that case. The caller in the parent form passes imgWidth and imgHeight exactly as before, so nothing outside the dialog needs to change.

Three comments describe the close behaviour and would become false: the file header, the class summary and the comment at the top of ResizeImage_Closing. All three now say that only OK with a changed size keeps it and that OK on the starting size goes back. A test driven through the existing UI expectation on ResizeImage should pin down several cases. Opening and pressing OK must leave the undo history length unchanged. Changing the width and setting it back before OK must do the same. Changing the width to a new value and pressing OK must still add exactly one undo step with the new dimensions.

@@ -3,7 +3,8 @@
  * size. The constructor stores the parent window and the resolutions, then fills both boxes while
  * settingUp is set, so the start-up values are not sent to the canvas. After that, every change in
  * either box refreshes the inch labels and calls mom.ResizeImage with both values. When the dialog
- * closes, its DialogResult decides between mom.SaveTempResize and mom.CancelResizeImage.
+ * closes with OK and a size that differs from the one it opened with, mom.SaveTempResize keeps the
+ * new size; every other close, including OK on an unchanged size, calls mom.CancelResizeImage.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,17 @@
 {
 	/// <summary>
 	/// Resizes the active canvas. Width and height are in pixels, with inches worked out from
-	/// the image's resolution. Each change is previewed on the canvas; OK keeps the new size as
-	/// an undo step, anything else puts the old size back.
+	/// the image's resolution. Each change is previewed on the canvas; OK keeps a changed size as
+	/// an undo step, anything else, OK on the size the image already had included, puts the old
+	/// size back.
 	/// </summary>
 	public class ResizeImage : System.Windows.Forms.Form
 	{
 		private ParentForm mom;
+		// the size the canvas had when the dialog opened; OK only records an undo step for a
+		// size that differs from it
+		private int originalWidth;
+		private int originalHeight;
 		/// <summary>
 		/// Dots per inch across; ShowInches divides the pixel width by it, so the constructor keeps
 		/// it above zero.
@@ -46,6 +52,8 @@
 			this.mom = mom;
 			this.horzResolution = horzResolution;
 			this.vertResolution = vertResolution;
+			this.originalWidth = width;
+			this.originalHeight = height;
 			// libgdiplus gives 0 for a bitmap file's resolution; use the screen's usual 96 dpi then
 			if (this.horzResolution <= 0)
 			{
@@ -254,8 +262,11 @@
 
 		private void ResizeImage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// OK keeps the new size as an undo step; Cancel, Escape and the close box go back
-			if (this.DialogResult == DialogResult.OK)
+			// OK keeps a changed size as an undo step; Cancel, Escape, the close box and OK on
+			// the size the canvas started with go back
+			bool sizeChanged = (int)numWidth.Value != originalWidth
+				|| (int)numHeight.Value != originalHeight;
+			if (this.DialogResult == DialogResult.OK && sizeChanged)
 			{
 				// Closing runs for each way the dialog closes, so exactly one of these two calls
 				// is made per close.
@@ -263,6 +274,8 @@
 			}
 			else
 			{
+				// Also covers OK after the sizes were typed back to the starting ones: the
+				// preview is dropped and the history is left as it was.
 				mom.CancelResizeImage();
 			}
 		}
